Neither host can say which operations it offers. The only way to find out is to know the method names already, because a POST to an unknown name answers 404. A plain GET on the base address, such as /sgun/ or /caltevo/, probably gets the framework's own error page. Client authors and anyone testing by hand should be able to ask each host what it serves. The answer should list each operation name, the parameters the request body must or may carry, and whether the call runs through the service's access-checked Execute. It must always agree with what a POST can reach.

Today `IOperationHost` declares a single contract operation: a POST with `UriTemplate = "{operation}"`. `OperationDispatcher.Invoke` resolves the last URL segment against the service type with reflection. It accepts public instance methods declared on the class itself, filters out generic ones, compares names case-sensitively and scores the matches with `Fits`. The set of reachable operations is therefore only implicit. It exists as a `GetMethods(...).Where(...)` expression inside `Invoke`, and nothing exposes it to a client.

The need follows from that design. The dispatcher is generic and the business classes can grow, so the real API is whatever `SgunServiceBusiness` and `CaltevoServiceBusiness` declare publicly. A client that guesses wrong gets "Operação desconhecida". A GET to the base address matches no contract operation, so WCF probably answers it with its own 404 or 405, not JSON. I want GET `<base>/` on each host to answer a JSON array that describes every callable method.

The important point is that the listing and the dispatch must never disagree. So I pull the method filter out of `Invoke` into one private helper, `Operations(Type)`. It returns the public, instance, declared-only, non-generic methods. `Invoke` then narrows that result by exact name, exactly as it does now, so dispatch behaviour does not change. The comment about inherited methods moves with the filter, because that is where the rule now lives. I also considered duplicating the `BindingFlags` expression in the new method, but the two copies would drift the first time someone touches one of them.

The same holds for the deferred check. `Invoke` recognises a `Func<UnitOfWork, T>` result by testing the delegate's runtime type. The listing needs the same test on a method's declared `ReturnType`. I move the three conditions into `IsDeferred(Type)` and call it from both places. A declared `Func<UnitOfWork, T>` return type is usually the runtime type of the returned delegate, but Func's variance lets a delegate such as a `Func<object, T>` be returned under it, and that one does not run through Execute. There is another edge case. A method declared as returning `object` or `Delegate` that hands back such a Func still runs through Execute, but the listing reports it as not deferred. I accept that, because the declared signature is all a description can honestly report.

For the contract I add a second operation, `Describe`, marked `[WebGet(UriTemplate = "")]`. `WebGet` lives in System.ServiceModel.Web, which is already imported. An empty template does not collide with the POST `{operation}` template, since that one needs a segment and uses another verb. Both host classes implement it with one line each: `SgunHost` passes `typeof(SgunServiceBusiness)` and `CaltevoHost` passes `typeof(CaltevoServiceBusiness)`. They pass a type and not an instance on purpose. Building a business object only to describe it would be wasteful, and its constructor may do real work. `PerCall` and `ConcurrencyMode.Multiple` still apply, and nothing here holds state.

`OperationDispatcher.Describe(Type)` sets the same JSON content type as `Invoke`. It orders operations by name with an ordinal comparer, so the output is stable. Overloads stay as separate entries, since `Fits` chooses between them by body shape and a client needs to see each shape. Each entry carries `name`, `parameters` and `deferred`. Every parameter gives `name`, `type` from `TypeOf(p).Name` (so a by-ref type shows its element type, as `Argument` binds it) and `optional`. Parameters of type `Business.UnitOfWork` are left out, because `Argument` always builds a fresh one and never reads the body for them. Listing them would invite clients to send a field that is ignored.

Take an example. Suppose a service declares `Foo(Bar b)` and `Lista(UnitOfWork u, Filtro f)`, and `Lista` returns `Func<UnitOfWork, List<X>>`. Today GET `/sgun/` gets no JSON at all. After the change it returns entries in ordinal name order, `Foo` before `Lista`. `Foo` is listed as `{"name":"Foo","parameters":[{"name":"b","type":"Bar","optional":false}],"deferred":false}`. `Lista` is listed as `{"name":"Lista","parameters":[{"name":"f","type":"Filtro","optional":false}],"deferred":true}`. A POST to `/sgun/Foo` behaves exactly as before, because the same methods are filtered the same way and the same names are matched.

Type names come from `Type.Name`, so generic parameters print as `List`1` or `Nullable`1`. That is terse, but it is accurate and cheap. A fuller type grammar would be a separate concern. The listing uses `JsonConvert.SerializeObject` without the dispatcher's error-swallowing `Settings`, because nothing in it touches a disposed unit of work. `UError.ClearMessages` is not needed, because no business code runs.

A test against the running hosts should pin down a few things. GET on `/sgun/` answers 200 with `application/json`. The array contains a known operation with its parameter names. No entry lists a `UnitOfWork` parameter. Every listed name, posted back, does not answer 404, which ties the listing to dispatch. It should also check that `/caltevo/` lists only the Caltevo operations.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Every operation shares this one contract: a POST to &lt;base&gt;/{name} binds the last URL
-    /// segment to operation and hands over the unparsed request body as a stream.
+    /// segment to operation and hands over the unparsed request body as a stream. A GET to
+    /// &lt;base&gt;/ answers the list of operations that such a POST can reach.
     /// </summary>
     [ServiceContract]
     public interface IOperationHost
@@ -30,6 +31,10 @@
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "{operation}")]
         Stream Invoke(string operation, Stream body);
+
+        [OperationContract]
+        [WebGet(UriTemplate = "")]
+        Stream Describe();
     }
 
     /// <summary>
@@ -43,6 +48,11 @@
         {
             return OperationDispatcher.Invoke(new SgunServiceBusiness(), operation, body);
         }
+
+        public Stream Describe()
+        {
+            return OperationDispatcher.Describe(typeof(SgunServiceBusiness));
+        }
     }
 
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
@@ -51,6 +61,11 @@
         public Stream Invoke(string operation, Stream body)
         {
             return OperationDispatcher.Invoke(new CaltevoServiceBusiness(), operation, body);
+        }
+
+        public Stream Describe()
+        {
+            return OperationDispatcher.Describe(typeof(CaltevoServiceBusiness));
         }
     }
 
@@ -81,10 +96,8 @@
             // An empty or whitespace body gives a null token; malformed JSON throws here, before
             // the try, so it gets none of the JSON error answers below.
             var token = string.IsNullOrWhiteSpace(json) ? null : JToken.Parse(json);
-            // Only public, non-generic instance methods declared on the service's own class count,
-            // matched case-sensitively, so inherited methods cannot be reached by URL.
-            var methods = service.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                .Where(m => m.Name == operation && !m.IsGenericMethod).ToList();
+            // The name is matched case-sensitively among the methods Operations allows.
+            var methods = Operations(service.GetType()).Where(m => m.Name == operation).ToList();
             if (methods.Count == 0)
             {
                 response.StatusCode = HttpStatusCode.NotFound;
@@ -99,8 +112,7 @@
                 var args = parameters.Select(p => Argument(p, token, parameters.Length)).ToArray();
                 var result = method.Invoke(service, args);
                 var deferred = result as Delegate;
-                if (deferred != null && deferred.GetType().IsGenericType && deferred.GetType().GetGenericTypeDefinition() == typeof(Func<,>)
-                    && deferred.GetType().GetGenericArguments()[0] == typeof(UnitOfWork))
+                if (deferred != null && IsDeferred(deferred.GetType()))
                 {
                     // An operation written as Func<UnitOfWork, T> runs through the service's Execute (access check, unit of work).
                     var execute = service.GetType().GetMethods().Single(m => m.Name == "Execute" && m.IsGenericMethod && m.GetParameters().Length == 3)
@@ -144,6 +156,42 @@
             return 1 + (names == null ? 0 : names.Count(n => TypeOf(parameters[0]).GetProperties().Any(p => string.Equals(p.Name, n, StringComparison.OrdinalIgnoreCase))));
         }
 
+        /// <summary>
+        /// Lists every method Invoke could call on the service type, ordered by name with overloads
+        /// kept apart: its name, the parameters the body supplies (UnitOfWork ones are left out,
+        /// since Invoke always makes those itself) and whether its declared result runs through Execute.
+        /// </summary>
+        public static Stream Describe(Type service)
+        {
+            var response = WebOperationContext.Current.OutgoingResponse;
+            response.ContentType = "application/json; charset=utf-8";
+            var operations = Operations(service)
+                .OrderBy(m => m.Name, StringComparer.Ordinal)
+                .Select(m => new
+                {
+                    name = m.Name,
+                    parameters = m.GetParameters().Where(p => p.ParameterType != typeof(Business.UnitOfWork))
+                        .Select(p => new { name = p.Name, type = TypeOf(p).Name, optional = p.IsOptional }).ToList(),
+                    deferred = IsDeferred(m.ReturnType)
+                }).ToList();
+            return Write(JsonConvert.SerializeObject(operations));
+        }
+
+        // Only public, non-generic instance methods declared on the service's own class count,
+        // so inherited methods can neither be reached by URL nor listed.
+        private static MethodInfo[] Operations(Type service)
+        {
+            return service.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsGenericMethod).ToArray();
+        }
+
+        // A Func<UnitOfWork, T> is an operation to be run through the service's Execute.
+        private static bool IsDeferred(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Func<,>)
+                && type.GetGenericArguments()[0] == typeof(UnitOfWork);
+        }
+
         private static Type TypeOf(ParameterInfo parameter)
         {
             return parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
